When inventory-transfer storage info is gathered for an item from the license plates of a business item, every entry gets a location text of " From SU:<code>" or " In SU:<code>". For batch-managed lines this text is wrong whenever a line mixes batches taken out of the storage unit with batches still in it. The whole line is labelled by whatever its first batch sub-line happens to be. Each batch entry, and each bin entry of that batch, should say From or In according to its own batch. The entries must otherwise stay the same, and other ManageTypes keep today's rule.

AddSUStorageInfoForItem finds the plates that hold the item and walks the matching lines of each plate. For every line it asks a builder for storage entries and then stamps each entry with the plate's SUCode and a Location text. That text is " From SU:<code>" only when the plate's InDB is true and `line.SubLines.FirstOrDefault()` has an OutFromSU property. Otherwise it is " In SU:<code>". The decision is made once per line, from the first sub-line only, and the same word is applied to every entry that line produced.

For batch lines the call passes `includeOutFromSU: true`, so AddStorageInfoForBatch keeps sub-lines marked OutFromSU alongside ordinary ones. It emits one entry per batch sub-line, or one per bin allocation of that batch. A single result can therefore contain entries from batches in both states, and the first-sub-line rule labels them all alike. Take a plate with InDB true and SUCode "SU1", and a batch line whose sub-lines are A with no OutFromSU and B marked OutFromSU, bins off. Today both entries read " In SU:SU1". If the sub-lines come in the order B, A, both read " From SU:SU1". Either way one entry is mislabelled, and the result depends on sub-line order.

The fix is for the text to follow the batch each entry was built from. With the new logic the first example gives " In SU:SU1" for A and " From SU:SU1" for B, in either order. If B has two bin allocations with quantities 3 and 2, both of its entries read " From SU:SU1", because the flag belongs to the batch, not the bin.

The obvious shortcut is to have the batch builder put an OutFromSU property on its entries and read it back. That changes what AddStorageInfoForBatch returns. The workflow controller calls it directly, and those entries would carry an extra property unless something strips it. Another option is to map entries back to sub-lines by DistNumber inside AddSUStorageInfoForItem. That breaks when two sub-lines share a DistNumber but differ in OutFromSU. Instead I move the body of AddStorageInfoForBatch into a private builder that optionally fills a `List<bool>`, with one flag per emitted entry in entry order. The public AddStorageInfoForBatch keeps its signature and defaults and delegates with no list, so every existing caller gets identical entries. Apart from the public AddStorageInfoForBatch delegating to it, only AddSUStorageInfoForItem calls the private builder, through Manager as it already does, passing a list it then reads by index.

The flag is appended right after each `storageInfo.Properties.Add(container)` and is computed from `batch.Properties.Exists(z => z.Name.EqualsICIC("OutFromSU"))`. That is the same test the builder uses to filter sub-lines. Since it sits inside the bin loop, a batch with several bins contributes several flags, and the no-bin case, a single null, contributes exactly one. The list therefore lines up one-to-one with `res.Properties`.

In AddSUStorageInfoForItem the list stays null for serial and non-item lines. Those keep the present rule: the first sub-line decides for the whole line, now computed once per line before the ForEach. The InDB check is unchanged and is still read from the plate per entry, so a plate that is not InDB still gives "In" everywhere. The SUCode stamping and the later LineId renumbering are untouched, and so are the leading space and the fact that Location overwrites the builder's bin code. The comment describing the From/In rule has to be reworded so it talks about the entry's own sub-line for batches. The ForEach uses a running index captured next to the list. The list is created fresh in the batch case, so it cannot leak across lines.

One edge case is a batch line with no sub-lines that have a DistNumber. The builder emits nothing and adds no flags, and the empty result adds no entries, as today.

Tests should cover a batch line with sub-lines in and out of the SU on an InDB plate, checking each entry's Location in both sub-line orders. They should check that bin entries inherit their batch's flag, and that a plate with InDB false yields "In" throughout. A serial line should still follow its first sub-line. AddStorageInfoForBatch called directly must return exactly the same entries and LineIds as before.

@@ -60,13 +60,18 @@
                     foreach (var line in childslines)
                     {
                         SubBusinessItem res = null;
+                        // For batch lines this holds, per returned entry and in entry order,
+                        // whether the batch sub-line it was built from is marked OutFromSU.
+                        // It stays null for the other ManageTypes.
+                        List<bool> batchOutFromSU = null;
                         // A ManageType not listed here leaves res null, so that line adds no
                         // entries.
                         switch (line.GetValue<string>("ManageType"))
                         {
                             case "BN":
                             case "B":
-                                res = Manager.AddStorageInfoForBatch(conn, line, fromWhsBinEnabled, includeOutFromSU: true); break;
+                                batchOutFromSU = new List<bool>();
+                                res = Manager.BuildStorageInfoForBatch(conn, line, fromWhsBinEnabled, true, batchOutFromSU); break;
 
                             case "SN":
                             case "S":
@@ -81,15 +86,20 @@
 
                         if (res != null)
                         {
+                            bool lineOutFromSU = line.SubLines.Count > 0 && line.SubLines.FirstOrDefault().Properties.Exists(v => v.Name.EqualsICIC("OutFromSU"));
+                            int entryIndex = 0;
                             res.Properties.ForEach(k =>
                             {
                                 k["SUCode"] = lp["SUCode"];
+                                // Batch entries follow the batch sub-line they were built from.
+                                // Entries of other ManageTypes follow the line's first sub-line.
+                                bool outFromSU = batchOutFromSU != null ? batchOutFromSU[entryIndex++] : lineOutFromSU;
                                 // The text is " From SU:<code>" only when the plate's InDB is true
-                                // and the line's first sub-line has an OutFromSU property.
+                                // and that sub-line has an OutFromSU property.
                                 // Otherwise it is " In SU:<code>". The leading space is part of
                                 // the value. This replaces any Location the builder set, such as a
                                 // bin code.
-                                k["Location"] = string.Format(" {0} SU:{1}", lp.GetValue<bool>("InDB", false) && line.SubLines.Count > 0 && line.SubLines.FirstOrDefault().Properties.Exists(v => v.Name.EqualsICIC("OutFromSU")) ? "From" : "In", lp["SUCode"]);
+                                k["Location"] = string.Format(" {0} SU:{1}", lp.GetValue<bool>("InDB", false) && outFromSU ? "From" : "In", lp["SUCode"]);
                             });
                             childsToAdd.Properties.AddRange(res.Properties);
                         }
@@ -105,6 +115,13 @@
 
             /// Builds a "StorageInfo" item with one entry per batch sub-line (per bin allocation of that batch when bins are used).
             public SubBusinessItem AddStorageInfoForBatch(WMSConnection conn, SubBusinessItemContainer line, bool binEnabled, bool includeOutFromSU = false)
+            {
+                return BuildStorageInfoForBatch(conn, line, binEnabled, includeOutFromSU, null);
+            }
+
+            /// Same as AddStorageInfoForBatch. When outFromSUPerEntry is given, one flag is appended to it for each entry,
+            /// in entry order, telling whether the batch sub-line the entry was built from is marked OutFromSU.
+            private SubBusinessItem BuildStorageInfoForBatch(WMSConnection conn, SubBusinessItemContainer line, bool binEnabled, bool includeOutFromSU, List<bool> outFromSUPerEntry)
             {
                 var storageInfo = new SubBusinessItem { Id = "StorageInfo" };
                 int lineId = 0;
@@ -137,6 +154,9 @@
                         container.Properties.Add(new BusinessProperty { Name = "LineId", Value = lineId++ });
                         container.UserFields.AddRange(line.UserFields);
                         storageInfo.Properties.Add(container);
+                        // Every bin entry of a batch gets that batch's flag.
+                        if (outFromSUPerEntry != null)
+                            outFromSUPerEntry.Add(batch.Properties.Exists(z => z.Name.EqualsICIC("OutFromSU")));
                     }
                 }
                 return storageInfo;
